The combo wrapper keeps codes in two kinds: ComboAdd stores them as text, while ComboSet and ComboCodeNameSet store numbers. Every lookup and getter works with only one kind. Selecting "5" does not find a numeric 5, and selecting 1 does not find a text "1". Reading the code back with the wrong getter throws InvalidCastException. Callers have to remember how each list was filled, and mixing the two kinds crashes at run time. Selecting by code and reading the selected code should work whichever kind was stored. A text code that is not a number should still fail when read as a number.

The control pairs each display item with a code in m_list at the same index. The fill methods do not agree on what a code is. ComboAdd(string, string) appends the string it is given. ComboSet and ComboCodeNameSet append t.Id, which is a boxed int. ComboSelectCodeIntGet unboxes to Int32, and the main form reads an int back after ComboSet, so t.Id is probably an int. Every consumer of m_list then assumes one of those two kinds.

ComboCodeSelect(String) calls m_list.IndexOf(Code). IndexOf compares with Equals, and a string never equals a boxed int. So "5" skips a 5 stored by ComboSet and leaves the selection unchanged. ComboCodeSelect(Int32) boxes its argument, so 1 never finds the "1" stored by ComboAdd. The getters are stricter still. ComboSelectCodeGet casts the entry to string, and ComboSelectCodeIntGet unboxes it to Int32. With the other kind stored, each throws InvalidCastException. The comments already warn about this, which shows the behaviour is known and now only documented. The cause is that no code converts between the two kinds of code.

One fix is to normalise at insertion time and store every code as a string, or every code as an int. Storing all as int fails because ComboAdd accepts any text, including codes that are not numbers. Storing all as string would change what m_list holds for ComboSet lists. It would also force ComboSelectCodeIntGet to parse every time, without gaining anything. I prefer to leave the entries exactly as they were given and route every read through two small conversions. One gives an entry's text form, and the other tries to give its integer form. The stored data and the fill methods then stay untouched, and only the lookups and getters change.

For the text form, an int is written with CultureInfo.InvariantCulture, so 42 becomes "42" and -3 becomes "-3" whatever the thread culture is. A string comes back unchanged. A null entry gives null, not the empty string that Convert.ToString would give. That matters because ComboAdd("x", null) is legal today, and ComboSelectCodeGet currently returns null for such an entry. The new getter keeps returning null there.

For the integer form, an int entry is taken as it is. A string entry goes through Int32.TryParse with NumberStyles.Integer and the invariant culture, which accepts a leading sign and surrounding white space. Null, text that is not a whole number and values outside the Int32 range give false. This needs System.Globalization for CultureInfo and NumberStyles, so that import comes in too.

The string lookup becomes a loop that compares each entry's text form with Code using ordinal String.Equals. Ordinal is what Equals on two strings did before, so existing string matches behave identically. String.Equals also treats two nulls as equal, so ComboCodeSelect(null) still finds a null entry as IndexOf did. The int lookup loops and matches any entry whose integer form equals Code. Both loops return the first hit, which keeps the "first match wins" rule for duplicates. An unknown code still gives -1, and the callers still leave the selection alone in that case.

The two lookups are deliberately not symmetric, and I want the comments to say so. Looking up the string "05" compares text, and the text of int 5 is "5", so it does not match. Looking up the int 5 parses the string "05" to 5, so it does match. Parsing numeric text is safe in that direction. Formatting a string lookup into every possible numeric spelling is not, so I keep the string lookup exact.

ComboSelectCodeGet now returns the text form of the selected entry. ComboSelectCodeIntGet returns the integer form. When there is none, it throws InvalidCastException with a short message, so a code like "A1" read as a number still fails with the same exception type as today. One small difference is a null entry read as an int. Today that unboxing throws NullReferenceException, and it will now throw InvalidCastException, which is the more honest signal. The no-selection results stay "" and -1, and those branches do not change.

I also add ComboAdd(string Name, Int32 Code), which stores a boxed int the way ComboSet does. Today a caller who fills a list from CCodeTblList entries and wants to append one extra item has to add it as a string, creating exactly the mixed list this work is about. The overload lets them keep the list uniform. Existing calls like ComboAdd("男", "1") still bind to the string overload. A null literal cannot convert to Int32, so ComboAdd(name, null) also still binds to the string version.

Two examples show the difference. The main form calls ComboClear, then ComboSet with an entry whose Id is 42, then ComboCodeSelect(42). Today that selects index 0 and ComboSelectCodeIntGet returns 42, and it does the same afterwards. If that form instead called ComboSelectCodeGet, today it throws InvalidCastException; afterwards it returns "42". Second, after ComboAdd("男", "1") and ComboSelect(0), ComboSelectCodeGet returns "1" both before and after. ComboSelectCodeIntGet throws today and returns 1 afterwards. ComboCodeSelect(1) does nothing today and selects index 0 afterwards.

The comments need attention because several become false. The header paragraph should say that codes may be either kind and that selection and reading work with both. The m_list doc should list which fill method stores which kind and say that reads go through the conversions. The comments in both ComboCodeSelect overloads, ComboSet, ComboAdd and both getters currently describe the throwing or non-matching behaviour, so each has to be rewritten to describe the new rule.

ComboCodeNameSet's display string, ComboSelectGet, ComboCount, ComboClear and the fill methods keep their behaviour. The box and m_list still grow in step. The conversions only read entries and never rewrite them, so nothing that might persist or compare m_list contents sees a different value. The loops are linear, as IndexOf already was, so lookups keep the same linear order of cost.

A test should pin down the cross-kind paths. A ComboAdd string code should read back through ComboSelectCodeIntGet. A ComboSet int code should read back through ComboSelectCodeGet, giving "42". ComboCodeSelect("5") should find an int 5, and ComboCodeSelect(1) should find the string "1". ComboCodeSelect("05") should not find an int 5, while ComboCodeSelect(5) should find the string "05". A non-numeric string code read through ComboSelectCodeIntGet should still throw InvalidCastException. The existing test, which expects "1" from ComboSelectCodeGet after ComboAdd, must keep passing unchanged.

With duplicates across kinds, such as a string "7" at index 0 and an int 7 at index 1, both lookups now stop at index 0. Before, each lookup would have found only its own kind. That follows directly from first match wins and seems the right reading of a list that pairs one code with each position.

@@ -4,13 +4,15 @@
  * back the selected code. ComboSet, ComboCodeNameSet and ComboAdd each append to both the box and
  * m_list, and ComboClear empties both. The selection getters index m_list with box.SelectedIndex,
  * so the two lists must stay in step: adding or removing box items without touching m_list breaks
- * that lookup. Enter and Leave recolor the box, and the properties pass size, style and font
- * straight to it.
+ * that lookup. Codes may be held as strings or as ints; selecting by code and reading the selected
+ * code work with either kind, converting between a number and its text where needed. Enter and
+ * Leave recolor the box, and the properties pass size, style and font straight to it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CCombo
@@ -40,8 +42,10 @@
         private System.Drawing.Color m_ActiveColor = System.Drawing.Color.White;
         /// <summary>
         /// Codes parallel to box.Items: the code at index i belongs to the item at index i.
-        /// ComboAdd stores strings, while ComboSet and ComboCodeNameSet store boxed ints, and the
-        /// lookups and casts below depend on which kind was stored.
+        /// ComboAdd(string, string) stores strings, while ComboSet, ComboCodeNameSet and
+        /// ComboAdd(string, Int32) store boxed ints. Entries are kept as they were given; the
+        /// lookups and getters go through CodeToText and CodeToInt so either kind can be matched
+        /// and read back.
         /// </summary>
         private System.Collections.ArrayList m_list = new System.Collections.ArrayList();
         //***************************************************************************
@@ -202,10 +206,11 @@
         public void ComboCodeSelect(String Code)
         {
             Int32 i = 0;
-            // IndexOf compares with Equals, so a string code matches only entries that ComboAdd
-            // stored as strings. Looking up "5" does not find an int 5 stored by ComboSet. When a
-            // code appears more than once, the first match wins.
-            i = m_list.IndexOf(Code);
+            // Compares text forms ordinally: a string entry must equal Code exactly, and an int
+            // entry matches its invariant text, so "5" finds an int 5 stored by ComboSet. "05"
+            // still does not, because the text of 5 is "5". When a code appears more than once,
+            // the first match wins.
+            i = FindCodeText(Code);
 
             // An unknown code gives -1 and leaves the current selection as it is.
             if (i >= 0)
@@ -224,9 +229,9 @@
         public void ComboCodeSelect(Int32 Code)
         {
             int l = -1;
-            // The int is boxed and matches only the int entries from ComboSet or ComboCodeNameSet,
-            // never the strings from ComboAdd.
-            l = m_list.IndexOf(Code);
+            // Matches int entries by value and string entries whose text parses as an integer, so
+            // 1 finds the "1" stored by ComboAdd and 5 finds "05". The first match wins.
+            l = FindCodeInt(Code);
             if (l >= 0) { box.SelectedIndex = l; }
         }
 
@@ -276,8 +281,9 @@
             {
                 name[i] = t.Name;
                 i += 1;
-                // Codes are appended as boxed ints in the same order as the names. Read them back
-                // with ComboSelectCodeIntGet or select with the int overload of ComboCodeSelect.
+                // Codes are appended as boxed ints in the same order as the names. Either
+                // overload of ComboCodeSelect finds them, and both ComboSelectCodeIntGet and
+                // ComboSelectCodeGet read them back.
                 m_list.Add(t.Id);
             }
             // Items go after any already present, matching the codes appended after the existing
@@ -314,8 +320,22 @@
         public void ComboAdd(string Name, string Code)
         {
 
-            // Adds one pair with the code stored as a string, which suits ComboCodeSelect(String)
-            // and ComboSelectCodeGet.
+            // Adds one pair with the code stored as a string. ComboSelectCodeGet returns it as
+            // given; ComboSelectCodeIntGet and ComboCodeSelect(Int32) accept it when it is a
+            // whole number.
+            box.Items.Add(Name);
+            m_list.Add(Code);
+
+        }
+
+        //***************************************************************************
+        /// <summary>     </summary>
+        //***************************************************************************
+        public void ComboAdd(string Name, Int32 Code)
+        {
+
+            // Adds one pair with the code stored as a boxed int, the same kind ComboSet stores,
+            // so single items can join a list filled from CCodeTblList entries without mixing kinds.
             box.Items.Add(Name);
             m_list.Add(Code);
 
@@ -352,9 +372,9 @@
         {
             if (box.SelectedIndex >= 0)
             {
-                // The cast needs the code at that index to be a string, as ComboAdd stores it. An
-                // int code from ComboSet throws InvalidCastException here.
-                string code = (string)m_list[box.SelectedIndex];
+                // A string code comes back as stored; an int code from ComboSet comes back as
+                // its invariant text, so 42 gives "42".
+                string code = CodeToText(m_list[box.SelectedIndex]);
                 return code;
             }
             return "";
@@ -372,15 +392,98 @@
         {
             if (box.SelectedIndex >= 0)
             {
-                // The unboxing cast needs an int code, as stored by ComboSet or ComboCodeNameSet.
-                // A string from ComboAdd throws InvalidCastException.
-                Int32 code = (Int32)m_list[box.SelectedIndex];
+                // An int code comes back as stored; a string code from ComboAdd is parsed, so "1"
+                // gives 1. A code that is not a whole number still throws InvalidCastException.
+                Int32 code;
+                if (!CodeToInt(m_list[box.SelectedIndex], out code))
+                {
+                    throw new InvalidCastException("The selected code is not an integer.");
+                }
                 return code;
             }
             // -1 signals no selection, so it cannot be told apart from a real code of -1.
             return -1;
         }
 
+
+        //***************************************************************************
+        /// <summary>
+        /// Text form of a stored code. An int is written with the invariant culture, so 42 gives
+        /// "42" and -3 gives "-3" whatever the current culture; a string comes back unchanged and
+        /// a null entry gives null.
+        /// </summary>
+        //***************************************************************************
+        private static string CodeToText(object code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            if (code is Int32)
+            {
+                return ((Int32)code).ToString(CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(code, CultureInfo.InvariantCulture);
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// Integer form of a stored code. An int is taken as it is; a string is parsed with the
+        /// invariant culture, allowing a sign and surrounding white space. Returns false for
+        /// null, for text that is not a whole number and for numbers outside the Int32 range.
+        /// </summary>
+        //***************************************************************************
+        private static bool CodeToInt(object code, out Int32 value)
+        {
+            if (code is Int32)
+            {
+                value = (Int32)code;
+                return true;
+            }
+            string text = code as string;
+            if (text != null)
+            {
+                return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+            value = 0;
+            return false;
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// Index of the first code whose text form equals Code, compared ordinally, or -1.
+        /// A null Code finds a null entry.
+        /// </summary>
+        //***************************************************************************
+        private int FindCodeText(String Code)
+        {
+            for (int i = 0; i < m_list.Count; i++)
+            {
+                if (String.Equals(CodeToText(m_list[i]), Code, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// Index of the first code whose integer form equals Code, or -1.
+        /// </summary>
+        //***************************************************************************
+        private int FindCodeInt(Int32 Code)
+        {
+            Int32 value;
+            for (int i = 0; i < m_list.Count; i++)
+            {
+                if (CodeToInt(m_list[i], out value) && value == Code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         //***************************************************************************
         /// <summary>
